The choice box breaks on inputs it should tolerate. If a three-way choice has no option the boy likes most, or refers to a boy with no icon, setting it throws partway through. The box then stays shown with its options locked, and the story can no longer go on. A touch on an index the current choice does not offer, such as the hidden third slot of a date choice, is passed to the story as if it were a real answer. The box should show such choices without a mark, and it should ignore touches outside the options on offer.

Today setChoice3 walks the buttons, sets each label and shows the like mark only where i equals mostLikeIdx. It then writes the boy's icon with likeIcons[mostLikeIdx].spriteName = DataTable.CH_Icon[nameIdx - 1]. That line assumes two things. mostLikeIdx must be a valid option slot, and nameIdx must be a 1-based id that has an entry in CH_Icon. Neither is checked. Only after that line does the method hide costObj and clear isChosen.

The order matters for what a bad input does. Take setChoice3("a", "b", "c", -1, 2), where -1 means no option is favoured. The loop runs fine: every button is shown, every label set, and every mark hidden, because no i equals -1. Then likeIcons[-1] throws an IndexOutOfRangeException. Because the throw comes before isChosen = false, isChosen keeps its starting value of true. The story may still show the box, and the player sees three live-looking options. OnChoice returns at once for every touch, so the story is stuck. A nameIdx of 0 does the same through CH_Icon[-1], and a nameIdx past the end of the table throws too.

The second gap is in OnChoice. It checks only isChosen and the open popup layers, then hands idx straight to del. setChoice2 hides the third button, but nothing stops OnChoice(2) from reaching the story after a date choice. The story expects 0 or 1 there, so it would run whatever its code does for an index it never offered. A negative index goes through the same way. The UI normally prevents this, but tests drive OnChoice by name and any wiring mistake reaches it too. The box is the one place that knows how many options it offered, so it should reject the rest.

For setChoice3 I want the mark to show only when both parts are sound. mostLikeIdx must fall in 0 up to the number of options, and nameIdx must name an icon that exists. I work that out once before the loop as showMark. The loop then shows the mark for the slot where showMark holds and i equals mostLikeIdx, and the sprite is written only in that case. This also stops a real display bug. If I kept the mark visible but skipped the sprite write, the mark would show whatever icon an earlier choice left there, which is wrong. Hiding the mark is what a choice with no favourite should look like anyway.

I could clamp mostLikeIdx into range instead, but that would mark an option the data never chose. I could also fall back to some default icon, but there is no such icon to lean on. Showing no mark is the honest result, and the three options still work.

To check nameIdx I need the size of CH_Icon. The file only ever indexes it, so I can't be sure it is an array rather than a list. Enumerable.Count() from System.Linq works for either, so I add that import and keep the check in a small private helper beside the class's other members. The helper also rejects an empty icon name, since a mark with a blank sprite is no better than a stale one. It has to reject nameIdx below 1 before it indexes at all.

For OnChoice the box needs to remember how many options it currently offers. I add a private optionCount that starts at 0. setChoice3 sets it to the length of its ments, which is 3, and setChoice2 sets it to 2, both next to where they clear isChosen. OnChoice then returns early when idx is below 0 or at least optionCount. That check sits in the same condition as isChosen and the layer count, so an ignored touch does not use up the choice: isChosen stays false and a real option can still be picked. Before any choice is set, optionCount of 0 rejects everything, which matches the existing "nothing can be chosen until a choice is set" rule that isChosen already enforces.

With the new lines, setChoice3("a", "b", "c", -1, 2) shows three buttons with no marks. It hides costObj, sets optionCount to 3 and clears isChosen, so tapping option 1 calls del(1) as usual. After setChoice2("go", "stay", 100), OnChoice(2) now returns without calling del, and a following OnChoice(0) still runs del(0). With valid inputs, such as setChoice3 with mostLikeIdx 1 and a nameIdx that has an icon, the outcome is unchanged: one mark on the second option carrying the boy's icon.

Callers see no change on valid paths. The story's "tap Choice OnChoice 0" followed by a popup Ok still works, because 0 is always below optionCount once a choice is set. The rule that a touch leaving the box open re-arms it is also untouched, since that logic after del stays as it is. I extend the summaries of setChoice3 and OnChoice to describe the new behaviour, so no comment goes out of date.

Tests should pin a few cases. setChoice3 with mostLikeIdx -1, then with 3, and with nameIdx 0, should each leave every mark hidden and still let an option be chosen. A date choice should ignore OnChoice(2) and OnChoice(-1) and still accept OnChoice(0) afterwards. A normal three-way choice should still show its single mark with the expected sprite.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -30,20 +31,33 @@
 	private bool isChosen = true;
 
 	/// <summary>
+	/// How many options the current choice offers: three after setChoice3, two after setChoice2.
+	/// A touch on any other index is ignored.
+	/// </summary>
+	private int optionCount = 0;
+
+	/// <summary>
 	/// nameIdx is the Ch_Id of the boy the choice is about, 1-based into DataTable.CH_Icon.
+	/// A mostLikeIdx that is no option (no option he likes most) shows no mark, and neither does
+	/// a nameIdx with no icon, so no mark ever carries an icon left from an earlier choice.
 	/// </summary>
 	public void setChoice3(string m1, string m2, string m3, int mostLikeIdx, int nameIdx)
 	{
 		string[] ments = { m1, m2, m3 };
+		bool showMark = mostLikeIdx >= 0 && mostLikeIdx < ments.Length && hasIcon(nameIdx);
 		for (int i = 0; i < choiceBtns.Length; i++)
 		{
 			choiceBtns[i].SetActive(true);
 			choiceLabels[i].text = ments[i];
-			likeIcons[i].gameObject.SetActive(i == mostLikeIdx);
+			likeIcons[i].gameObject.SetActive(showMark && i == mostLikeIdx);
 		}
-		likeIcons[mostLikeIdx].spriteName = DataTable.CH_Icon[nameIdx - 1];
+		if (showMark)
+		{
+			likeIcons[mostLikeIdx].spriteName = DataTable.CH_Icon[nameIdx - 1];
+		}
 
 		costObj.SetActive(false);
+		optionCount = ments.Length;
 		isChosen = false;
 	}
 
@@ -66,17 +80,20 @@
 
 		costObj.SetActive(cost > 0);
 		costLabel.text = cost.ToString();
+		optionCount = ments.Length;
 		isChosen = false;
 	}
 
 	/// <summary>
 	/// A touch counts once per choice, and not while a popup is open over the story. A touch that
 	/// left the box showing only opened a prompt (the paid option's purchase), so once that prompt
-	/// has closed the options can be touched again.
+	/// has closed the options can be touched again. A touch on an index the current choice does
+	/// not offer, such as the hidden third button of a date choice, is ignored and does not use
+	/// up the choice.
 	/// </summary>
 	public void OnChoice(int idx)
 	{
-		if (isChosen || GetComponentInParent<BCScene>().GetLayerCount() > 0)
+		if (isChosen || idx < 0 || idx >= optionCount || GetComponentInParent<BCScene>().GetLayerCount() > 0)
 		{
 			return;
 		}
@@ -93,6 +110,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether DataTable.CH_Icon holds a usable icon for the 1-based Ch_Id nameIdx.
+	/// </summary>
+	private bool hasIcon(int nameIdx)
+	{
+		return nameIdx >= 1 && nameIdx <= DataTable.CH_Icon.Count()
+			&& !string.IsNullOrEmpty(DataTable.CH_Icon[nameIdx - 1]);
+	}
+
 	public void CloseChoice()
 	{
 		gameObject.SetActive(false);
